The rule for which attacks a silenced enemy may still use is written out separately for reserved attacks and for the random pick. State it only once, so the two selections cannot drift apart when silence changes. Which attacks get chosen must stay exactly the same.

DecideNextAttack and DecideNextAttackNormal each begin by reading IsEffect(Defs.EFFECTS.silence) into a local, and each then repeats the same clause in its Where filter: an attack passes if EnableOnSilence is set or the enemy is not silenced. Only the other half of each filter differs, the reserved ID in one and a zero coolDownRemain in the other. If the silence rule gains a condition, someone has to remember both copies, and missing one would let a reserved attack through that the random pick refuses, or the reverse.

I want one private method that yields the attacks silence permits, with each caller adding only its own condition. A predicate on a single attack would also remove the repeated clause, but it would either query the silence effect for every entry or need the flag passed in, which keeps the local in both methods. Returning the filtered sequence reads the effect once per selection, as now. Folding cooldown into the shared method would be wrong, because a reserved attack ignores cooldown.

Take a silenced enemy with three attacks: ID 3 with EnableOnSilence false and cooldown 0, ID 7 with it true and cooldown 0, and ID 9 with it true and cooldown 2. With 3 reserved, the present filter gives an empty reservedAttacks; the new one first narrows to 7 and 9, then finds no 3, so it is empty too. For the random pick, both versions leave only 7 in validAttacks. Without silence, reserving 3 finds it either way, and the random pick gets 3 and 7 in that order.

Where keeps list order, so the weighted pick sees its candidates in the same sequence. The sequence is lazy, but both callers turn it into a list at once, so nothing can change in between. Both public signatures stay as they are, and BattleManager keeps calling DecideNextAttack with no arguments. A test should pin the silenced and unsilenced cases above, plus a reserved attack still on cooldown, which must remain eligible.

@@ -213,10 +213,8 @@
 	/// </summary>
 	public void DecideNextAttack()
 	{
-		bool isSilenced = IsEffect(Defs.EFFECTS.silence);
-
 		//このターンに強制で使用するスキルが優先的に選択される
-		var reservedAttacks = enemyAttackData.Where(x => x.attackParameter.ID == this.reservedAttackData && (x.attackParameter.EnableOnSilence || !isSilenced)).ToList();
+		var reservedAttacks = GetAttacksAllowedBySilence().Where(x => x.attackParameter.ID == this.reservedAttackData).ToList();
 		// The turn limit beats a reservation, and a reservation beats the random pick. A reserved
 		// attack ignores cooldown but is skipped while silenced unless it can be used under
 		// silence.
@@ -239,13 +237,20 @@
 	}
 
 
+	/// <summary>
+	/// Attacks that silence does not block right now, in list order. Cooldown is not checked here.
+	/// </summary>
+	private IEnumerable<EnemyAttackData> GetAttacksAllowedBySilence()
+	{
+		bool isSilenced = IsEffect(Defs.EFFECTS.silence);
+		return enemyAttackData.Where(x => x.attackParameter.EnableOnSilence || !isSilenced);
+	}
+
 	//予約スキル以外が選ばれる場合のメソッド
 	public void DecideNextAttackNormal()
 	{
-		bool isSilenced = IsEffect(Defs.EFFECTS.silence);
-
 		//使用可能(クールタイムが０)なスキルを抽出し、
-		var validAttacks = enemyAttackData.Where(x => x.coolDownRemain == 0 && (x.attackParameter.EnableOnSilence || !isSilenced)).ToList();
+		var validAttacks = GetAttacksAllowedBySilence().Where(x => x.coolDownRemain == 0).ToList();
 
 		//その中から決められた確率情報に応じてスキルを抽選する
 		int frequencyTotal = validAttacks.Sum(x => x.frequency);
